The overdue fees screen shows one total and a count of titles, and that total already includes late interest. A customer who owes several months cannot see which titles make up the amount, when each one was due, or how much of it is interest, so the figure has to be taken on trust before paying. From the card with the total, let the customer open a breakdown giving each title's code, due date, days late, amount and any interest, followed by the total. Amounts charged and the payment flow must stay as they are.

The card holds four controls: the count, the alert icon, the total and its caption. None of them says anything about an individual title. While the rows are read, each one adds its amount to valorTotalMensalidades, puts the same amount in valoresOriginais and puts its code in codigosReceber. The comment on valoresOriginais states that it holds the amount after interest and not the stored Valor, so once the loop moves on, the split between fee and interest is gone, and so is the due date.

That is the real cause of the gap. It is not only that the screen omits the detail; the form keeps nothing from which the detail could be shown later. Deriving the interest afterwards from valoresOriginais is impossible without the stored amount, and asking the cloud database again on demand could give a different answer from the total already on screen. The right moment to capture the detail is inside the loop, where valor, juro, venc and dias for the current row are all at hand.

I keep one ready-made text per title in a new list, detalhesTitulos, filled next to the two existing lists. Separate lists for due date, original amount and interest would follow the parallel-list habit, but nothing needs those values as numbers after loading. Only a reader needs them, so text is enough, and it avoids three more lists that must stay aligned by index. The payment side never touches the new list, so what gets charged cannot depend on it.

For access I add a small LinkLabel, lnkDetalhes, inside pnlCard. The panel is 470 by 150 and starts with Visible false, so a child control is hidden and revealed with it, and no extra visibility handling is needed. A grid on the form would show everything at once, but it would force a new layout for a list that is probably one or two entries long most of the time. A message box matches the way this form already talks to its user and grows with the number of lines.

Take a title with code 12, due 01/02/2025, seven days late, with valor at 100.00 and juro at about 0.3333. Under the present lines it contributes 100.3333 to the total and 12 to the codes, and the customer sees only the sum. Under the new lines it also produces "REC 12 - Vencimento 01/02/2025 (7 dias de atraso)" and, below it, "R$ 100,00 + juros R$ 0,33 = R$ 100,33" with Brazilian currency formatting. The accumulation itself is untouched.

A second title with code 13 and valor at 80.00, one day late and with juro at zero, shows the other branch. Its heading uses the singular "1 dia de atraso", and its amount line is just "R$ 80,00". I leave out the interest part when there is none, because "+ juros R$ 0,00" on a recent title would only raise a question. A title due today reads "0 dias de atraso", which is plain enough not to deserve a case of its own.

Rounding needs some honesty. The total keeps full precision and each detail line is rounded to cents on its own, so adding the printed lines by hand can miss the total by a cent or so. Three titles like the first example print 100.33 each, which adds up to 300.99, while the unrounded sum prints as 301.00. I close the message with valorTotalMensalidades itself, so it shows the figure that really applies, and I do not round the entries that feed it, since that would change what is charged.

The list has to be cleared together with codigosReceber and valoresOriginais before a load. Otherwise a second load on the same form would list old titles above the new ones while the total started again from zero. The clear goes beside the existing two, under the comment that already gives that reason.

Keyboard focus is a quieter side effect. pnlCard has TabIndex 0, so a link inside it that accepted tab stops would probably take the initial focus, and pressing Enter would open the breakdown in place of whatever gets that key today. I set TabStop to false on the link. The cost is that the breakdown is reached by mouse only, which I accept rather than alter how the screen responds on opening. The program creates this form with its parameterless constructor, and that keeps working unchanged. The summary on InitializeComponent mentions only Load and button handlers, so I extend it to cover the link.

A test should pin down the text for a title with interest, the text for one without, the singular for one day, and that loading twice leaves one entry per title. It should also confirm that the total and the two existing lists hold the same values as before. The position of the link at the right of the card still has to be checked on screen, particularly with a larger system font, because that cannot be settled by reading coordinates alone.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Label lblTituloValor;
         private System.Windows.Forms.Label lblIconeAlerta;
         private System.Windows.Forms.Label lblQuantidadeTitulos;
+        private System.Windows.Forms.LinkLabel lnkDetalhes;
         private RJButton btnPagarAgora;
         private System.Windows.Forms.Label lblAtencao;
         private System.Windows.Forms.Label lblVencimento;
@@ -66,6 +67,11 @@
         /// 1% off each entry.
         /// </summary>
         private List<decimal> valoresOriginais = new List<decimal>();
+        /// <summary>
+        /// One display text per title with its due date, days late, stored amount and interest; it
+        /// is only shown to the customer and never feeds the payment.
+        /// </summary>
+        private List<string> detalhesTitulos = new List<string>();
         /// <summary>
         /// Overwritten for every row read, so it ends up as the name from the last title.
         /// </summary>
@@ -210,6 +216,7 @@
                 // Cleared first so a repeated call does not add titles on top of an earlier load.
                 codigosReceber.Clear();
                 valoresOriginais.Clear();
+                detalhesTitulos.Clear();
                 valorTotalMensalidades = 0;
                 quantidadeTitulos = 0;
 
@@ -269,6 +276,17 @@
                         valorTotalMensalidades += valorou;
                         valoresOriginais.Add(valorou);
                         codigosReceber.Add(leitor["Codigo"].ToString());
+
+                        // The due date and the interest are not kept anywhere else, so the text is
+                        // built while the row is at hand.
+                        string detalhe = "REC " + leitor["Codigo"].ToString() + " - Vencimento " + venc +
+                                         " (" + dias.ToString() + (dias == 1 ? " dia de atraso)" : " dias de atraso)") +
+                                         "\n" + valor.ToString("C2");
+                        if (juro > 0)
+                        {
+                            detalhe += " + juros " + juro.ToString("C2") + " = " + valorou.ToString("C2");
+                        }
+                        detalhesTitulos.Add(detalhe);
                         quantidadeTitulos++;
                     }
 
@@ -315,6 +333,17 @@
             lblInfoPix.Visible = true;
             lblAtencao.Visible = true;
             lblVencimento.Visible = true;
+        }
+
+        /// <summary>
+        /// Exibe o detalhamento de cada título que compõe o valor total
+        /// </summary>
+        private void lnkDetalhes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Each line is rounded on its own, so the lines can differ by cents from the total,
+            // which is the amount used for the payment.
+            string detalhes = String.Join("\n\n", detalhesTitulos);
+            MessageBox.Show(detalhes + "\n\nTotal: " + valorTotalMensalidades.ToString("C2"), "Detalhes dos títulos", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -457,13 +486,14 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires the Load and button Click handlers; every control except
-        /// btnFechar starts with Visible false.
+        /// Besides layout, this wires the Load, button Click and link click handlers; every control
+        /// except btnFechar starts with Visible false, on its own or through pnlCard.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MensalidadeProximoVencimento));
             this.pnlCard = new System.Windows.Forms.Panel();
+            this.lnkDetalhes = new System.Windows.Forms.LinkLabel();
             this.lblQuantidadeTitulos = new System.Windows.Forms.Label();
             this.lblIconeAlerta = new System.Windows.Forms.Label();
             this.lblValorTotal = new System.Windows.Forms.Label();
@@ -486,11 +516,26 @@
             this.pnlCard.Controls.Add(this.lblIconeAlerta);
             this.pnlCard.Controls.Add(this.lblValorTotal);
             this.pnlCard.Controls.Add(this.lblTituloValor);
+            this.pnlCard.Controls.Add(this.lnkDetalhes);
             this.pnlCard.Location = new System.Drawing.Point(30, 80);
             this.pnlCard.Name = "pnlCard";
             this.pnlCard.Size = new System.Drawing.Size(470, 150);
             this.pnlCard.TabIndex = 0;
             this.pnlCard.Visible = false;
+            // 
+            // lnkDetalhes
+            // 
+            this.lnkDetalhes.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Regular);
+            this.lnkDetalhes.LinkColor = System.Drawing.Color.FromArgb(21, 100, 148);
+            this.lnkDetalhes.Location = new System.Drawing.Point(330, 110);
+            this.lnkDetalhes.Name = "lnkDetalhes";
+            this.lnkDetalhes.Size = new System.Drawing.Size(120, 19);
+            this.lnkDetalhes.TabIndex = 4;
+            // Not a tab stop, so the link does not take the initial focus when the form opens.
+            this.lnkDetalhes.TabStop = false;
+            this.lnkDetalhes.Text = "Ver detalhes";
+            this.lnkDetalhes.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lnkDetalhes.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDetalhes_LinkClicked);
             // 
             // lblQuantidadeTitulos
             //
